Every war dress is a mirror image across the body: left and right shoulder pieces and forearm pieces always come out the same size, whatever the seed. Suits for different seeds therefore share one balanced silhouette. Let callers of Build optionally ask for a lopsided suit, with an amount from 0 to 1, where one side's shoulder and forearm armour is visibly heavier. The seed should decide which side, the same seed and amount must always give the same suit, and out-of-range amounts should be tolerated. Existing calls, and an amount of 0, must produce exactly today's suits.

The pauldron loop runs over two sides and gives both the same mesh, slot, tier and offset. Nothing in those calls depends on s except the anchor name. The gauntlet loop has the same shape, and so do the two seam loops. The shoulder spines flip the sign of their x offset and z rotation per side but share one scale, 0.9 times spineK. So no seed can produce a suit whose two shoulders differ in size.

The seed already has an idea of sidedness. The handed draw yields minus one or one, but it only sets the direction in which pieces spin. For a suit where the pauldron overlays do not spin, because plasma is false, that draw leaves no trace on the shoulders at all. It is a natural source for deciding which side is the heavy one.

I want the amount to come from the caller and the side to come from the seed. An amount is a matter of taste for whoever dresses the figure, while the side is part of the suit's identity and should repeat. Making every suit lopsided by default is out, because suits that already exist for known seeds would change shape.

Drawing a fresh random number for the side is the obvious alternative, and I reject it. The stream is consumed in a fixed order, and spinK and spineK are drawn right after handed, so a new draw placed there would shift both of them. Reusing handed costs no draw: one maps to side 0 and minus one maps to side 1. The two meanings become linked, which is harmless, since a suit that turns one way and leans one way reads as deliberate.

For the interface I add a four-argument Build and let the three-argument one forward to it with 0. An optional parameter on the existing method would serve source callers too, but it would alter the compiled signature, and the arena and the tests both call the three-argument form today. A separate overload leaves that signature in place, and the body moves unchanged under the new one apart from the scaling.

The growth itself is a small local function, Lead, which takes a side index and a limit. It returns 1 for the side that is not leading, and 1 plus the limit times the amount for the one that is. Keeping it inside Build lets it read the chosen side and the amount directly, so each call only states what differs: which side, and how much that kind of piece may grow.

The limits are 0.3 for pauldrons, 0.15 for gauntlets and 0.4 for shoulder spines. Shoulders carry the silhouette, so they get a clear difference. A forearm plate grown as much would probably start to collide with its neighbours, so it gets half. The spines are thin, and a modest change would hardly read on them. These are judgement values, and they are worth a look on real figures before anyone treats them as settled.

I only ever enlarge the leading side and never shrink the other. Shrinking would exaggerate the contrast cheaply, but the armour is scaled to sit slightly proud of the body, and the gauntlet has no margin along its y axis. A factor below 1 would push that plate into the arm. Growing one side avoids the problem entirely, at the price of a slightly heavier suit overall.

The parts that belong together have to grow together. Each plate has an overlay on the same anchor, and later a glowing seam. If the plate alone grew, the overlay and the seam could vanish beneath it. So the pauldron and its overlay share one factor, the gauntlet pair does the same, and the seam loops ask for the same factor with the same limit. Seam has no scale parameter today, so it gains one that defaults to 1, which leaves the chest, back, helm and boot seams alone.

Shoulder spines carry Unless set to armU0, which suggests they stand in for pauldrons on bodies without upper arms. Including them matters, because otherwise the option would probably do nothing at the shoulders of such a body. I treat loop index 0 as side 0 there as well. If the positive x side turns out not to be where the armU0 anchor sits, little is lost, since the two kinds of piece should not appear on the same figure.

Take a seed whose handed value is minus one, at full amount. Today both pauldrons get a uniform scale of 1 before the per-axis table is applied. With the option, side 0 keeps 1 and side 1 gets 1.3, so a plate at 1.15, 1.1, 1.15 becomes 1.495, 1.43, 1.495. With spineK at 1, the shoulder spines are both 0.9 today, and the second becomes 1.26 before its own table factor.

At amount 0 the same seed gives a factor of exactly 1 on both sides, because the limit is multiplied by zero and added to one. Multiplying a float by 1 does not change it, so the forwarded three-argument call yields the same numbers as before, not merely close ones. The order in which pieces are appended also stays as it is, which matters to the spin lines that address the last entry in the list.

Odd amounts need a defined answer. Anything above 1 is held at 1, and negative values become 0. I write the check as a greater-than-zero test first, so that NaN also lands on 0, whereas a plain pair of Min and Max calls would let NaN through into every scale on the leading side. Clamping suits a cosmetic setting better than throwing does.

A test should pin four things. Build with amount 0 matches the three-argument result piece by piece, including scales. At amount 1, exactly one side's pauldron, overlay and seam are larger, all by the same ratio, and the gauntlet set is larger on that same side. Two builds with equal inputs agree. An amount of 5 equals an amount of 1, and minus 1 equals 0. Using several seeds would also show that both sides get to lead.

@@ -68,6 +68,20 @@
         private const float PauldronDrop = 0.35f;
 
         /// <summary>
+        /// Most extra scale a plate on the leading side can take, reached when lopsided is 1. At
+        /// that amount a leading pauldron goes from 1.15, 1.1, 1.15 to 1.495, 1.43, 1.495. The
+        /// other side is never shrunk to match: a gauntlet has a BOLD scale of 1 along y, so any
+        /// factor below 1 would sink it into the arm.
+        /// </summary>
+        private const float PauldronLead = 0.3f, GauntletLead = 0.15f;
+
+        /// <summary>
+        /// The same limit for the shoulder spines. They are thin, so they need more growth than
+        /// the plates before the difference shows.
+        /// </summary>
+        private const float SpineLead = 0.4f;
+
+        /// <summary>
         /// Returns the smallest tier above level: level 4 gives 6, level 2 gives 3, and any level
         /// of 8 or more gives 0, meaning no tier remains.
         /// </summary>
@@ -123,6 +137,21 @@
         /// kit is made of, where formFactor picks which body it is put on. null falls back
         /// to the metallic set.</param>
         public static List<DressPiece> Build(string seed, string formFactor, string materiality)
+            => Build(seed, formFactor, materiality, 0);
+
+        /// <summary>
+        /// Build a kit whose two sides need not match: the leading side gets heavier shoulder and
+        /// forearm armour. The seed picks which side leads, so identical inputs still give an
+        /// identical suit, and the amount changes nothing but the scale of those pieces.
+        /// </summary>
+        /// <param name="seed">picks the suit, and with it the leading side.</param>
+        /// <param name="formFactor">the body the kit is put on.</param>
+        /// <param name="materiality">the material recipe, null for the metallic set.</param>
+        /// <param name="lopsided">0 for a mirrored suit, the same one the shorter overloads
+        /// give, up to 1 for the strongest difference. Values outside that range are
+        /// clamped.</param>
+        public static List<DressPiece> Build(string seed, string formFactor, string materiality,
+            float lopsided)
         {
             // A null seed concatenates as empty; the fixed suffix makes this stream differ from
             // the plain hash of the seed.
@@ -152,8 +181,15 @@
             int v6 = rng.Int(3), v7 = rng.Int(2), v8 = rng.Int(2);
             int vx = rng.Int(2);
             // Sign applied to the spins below, so one seed turns all of its spinning pieces the
-            // same way.
+            // same way. It also decides the leading side, which saves a draw of its own.
             float handed   = rng.Next() < 0.5 ? -1 : 1;
+            // Side index, 0 or 1, as counted by the shoulder and forearm loops below.
+            int   lead     = handed > 0 ? 0 : 1;
+            // Testing for > 0 first sends NaN to 0 together with the negative values.
+            lopsided = lopsided > 0 ? System.Math.Min(1f, lopsided) : 0;
+            // Scale factor for one side of a pair: 1 on the side that does not lead, and up to
+            // 1 + most on the side that does. With lopsided 0 it is exactly 1 on both.
+            float Lead(int side, float most) => side == lead ? 1 + most * lopsided : 1;
             // spinK scales plasma spin speeds by 0.75 to 1.25.
             float spinK    = 0.75f + (float)rng.Next() * 0.5f;
             // spineK scales spine size by 0.9 to 1.15.
@@ -177,8 +213,13 @@
                 Add(d, "core", fam + "_core", "torso", "glow", LvChest, 0, -0.2f, 1.22f, 0, 0, 0, 0.22f);
             for (int s = 0; s < 2; s++)
             {
-                Add(d, "pauldron",   fam + "_paul_" + V[v5],          "armU" + s, S[S_PAUL], LvShoulders, 0, PauldronDrop);
-                Add(d, "pauldron_x", fam + "_paul_" + V[v5] + "x", "armU" + s, S[S_X], LvShoulders, 0, PauldronDrop);
+                // Plate and overlay share one factor, or a grown plate would swallow its overlay.
+                // The pauldron seams at the end must use the same one.
+                float k = Lead(s, PauldronLead);
+                Add(d, "pauldron",   fam + "_paul_" + V[v5],          "armU" + s, S[S_PAUL], LvShoulders,
+                    0, PauldronDrop, s: k);
+                Add(d, "pauldron_x", fam + "_paul_" + V[v5] + "x", "armU" + s, S[S_X], LvShoulders,
+                    0, PauldronDrop, s: k);
                 // d[^1] is the overlay just added, so only the overlay spins. The sign flips per
                 // side: with handed −1 and spinK 1, side 0 gets −70 and side 1 gets 70.
                 if (plasma) d[^1].Spin = handed * spinK * (s == 0 ? 70 : -70);
@@ -188,8 +229,10 @@
                 float side = (i == 0) ? 1 : -1;
                 // Left and right shoulder spines mirror x and z rotation (±0.8, ±35°). Add returns
                 // the stored reference-type piece, so setting Unless here changes the list entry.
+                // Only their size can differ, when the suit is lopsided; index i counts as the side.
                 Add(d, "spine", spine, "torso", S[S_SPINE], LvShoulders,
-                    side * 0.8f, -0.66f, 0.05f, 0, 0, side * 35, 0.9f * spineK)
+                    side * 0.8f, -0.66f, 0.05f, 0, 0, side * 35,
+                    0.9f * spineK * Lead(i, SpineLead))
                     .Unless = "armU0";
             }
 
@@ -206,8 +249,13 @@
 
             for (int s = 0; s < 2; s++)
             {
-                Add(d, "gauntlet",   fam + "_gaunt_" + V[v7],              "armL" + s, S[S_GAUNT], LvLimbs);
-                Add(d, "gauntlet_x", fam + "_gaunt_" + V[v7] + "x", "armL" + s, S[S_X], LvLimbs);
+                // The heavier forearm is on the same side as the heavier shoulder. As there, the
+                // overlay and the seam follow the plate.
+                float k = Lead(s, GauntletLead);
+                Add(d, "gauntlet",   fam + "_gaunt_" + V[v7],              "armL" + s, S[S_GAUNT], LvLimbs,
+                    s: k);
+                Add(d, "gauntlet_x", fam + "_gaunt_" + V[v7] + "x", "armL" + s, S[S_X], LvLimbs,
+                    s: k);
                 // Unlike the pauldrons, both gauntlet overlays spin the same direction, and only
                 // for variant 'a'.
                 if (plasma && v7 == 0) d[^1].Spin = handed * spinK * 90;
@@ -262,9 +310,15 @@
             // pauldron seams reuse PauldronDrop to stay level with their plates.
             Seam(d, "chest_seam",     fam + "_chest_" + V[v4] + "_seam", "torso", 0);
             if (growthAt3 || ff is "Monolithic" or "Quadrupedal") Seam(d, "back_seam", fam + "_back_seam", "torso", 0);
-            for (int s = 0; s < 2; s++) Seam(d, "pauldron_seam", fam + "_paul_seam", "armU" + s, PauldronDrop);
+            // Pauldron and gauntlet seams also repeat the factor of their plates, so the glow stays
+            // on the surface of the leading side.
+            for (int s = 0; s < 2; s++)
+                Seam(d, "pauldron_seam", fam + "_paul_seam", "armU" + s, PauldronDrop,
+                    Lead(s, PauldronLead));
             Seam(d, "helm_seam",   fam + "_helm_seam",  "head", 0);
-            for (int s = 0; s < 2; s++) Seam(d, "gauntlet_seam", fam + "_gaunt_seam", "armL" + s, 0);
+            for (int s = 0; s < 2; s++)
+                Seam(d, "gauntlet_seam", fam + "_gaunt_seam", "armL" + s, 0,
+                    Lead(s, GauntletLead));
             for (int s = 0; s < 2; s++) Seam(d, "boot_seam",     fam + "_boot_seam",  "foot" + s, 0);
 
             return d;
@@ -301,15 +355,17 @@
         }
 
         /// <summary>
-        /// Seams take no sideways offset, rotation or extra scale, only BOLD scale and an optional
-        /// y offset.
-        /// </summary>
-        private static void Seam(List<DressPiece> l, string piece, string mesh, string anchor, float py = 0)
+        /// Seams take no sideways offset or rotation, only BOLD scale, an optional y offset and an
+        /// optional uniform scale s. Pass the s of the plate the seam lies on, so both grow alike.
+        /// </summary>
+        private static void Seam(List<DressPiece> l, string piece, string mesh, string anchor,
+            float py = 0, float s = 1)
         {
             float[] b = Bold(piece);
             l.Add(new DressPiece {
                 Piece = piece, Mesh = mesh, Anchor = anchor, Slot = "glow",
-                Tier = LvSeams, Seam = true, Py = py, Sx = b[0], Sy = b[1], Sz = b[2],
+                Tier = LvSeams, Seam = true, Py = py,
+                Sx = s * b[0], Sy = s * b[1], Sz = s * b[2],
             });
         }
 
